When the name typed for a service template is already taken, the dialog only warns and leaves the rejected text in the box. The user has to invent another name and may hit the same warning again. After the warning, the box should hold a free numbered name based on the typed one, such as "Mau A (2)", ready to accept or type over.

The name check in Save asks whether any stored `TempServiceName` equals the typed name once both are lower-cased. If one does, it shows the warning, puts focus on `txt_Name` and returns. The box still holds the refused name, so the user is told to pick another one without any hint of what is free. With "mau a" stored, typing "Mau A" today gives the warning and leaves "Mau A" in the box. If the user then tries "Mau A (2)" and that is also taken, the same warning comes back.

I want the dialog to do that search itself. After the warning it works out the first free numbered name, writes it into the box and selects it. In the example the box then shows "Mau A (2)", or "Mau A (3)" if the second is taken too. Selecting the text matters because the suggestion replaces what the user typed: one keystroke clears it for somebody who wants a different name. Nothing is stored at this point, since the handler still returns and the user has to click Save again, which runs the check once more on whatever is in the box. Saving silently under the numbered name would be shorter for the user, but it would store a name nobody agreed to.

The suggestion must use the same rule as the refusal, otherwise it could offer a name that the next click rejects. So the case-insensitive query moves into `TemplateNameExists`, and both the check and `GetFreeTemplateName` call it. That costs one small query per candidate, only after a clash, which seems fine for a list of templates. Loading all the names and comparing them in memory would save queries, but its string comparison could differ from the database's.

A typed name that already ends in a number needs care. Simply appending would turn a taken "Mau A (2)" into "Mau A (2) (2)", so I read the trailing number and continue from it, giving "Mau A (3)". A year in brackets is different: a taken "Mau A (2024)" should become "Mau A (2024) (2)", not "Mau A (2025)". I therefore treat only 1 to 99 as a counter, which also keeps the arithmetic far from the integer limit. Empty brackets or letters inside them fail to parse and count as part of the name.

The warning text stays as it is, and a name that is free passes the check as before. The patient exam form creates this dialog without arguments and sets `tableSourceOper`, so it needs no change. A test should pin the four cases above, plus a clash that differs only in case. The suffix makes the name a few characters longer, so the column length for `TempServiceName` still has to be checked; a very long name could probably exceed it on the next save.

@@ -82,12 +82,13 @@
                     txt_Name.Focus();
                     return;
                 }
-                // Both sides are lower-cased, so the check ignores case: "Mau A" is refused when
-                // "mau a" already exists.
-                if (DataLinq.entities.t_operation_template_service.Any(a => a.TempServiceName.ToLower() == name.ToLower()))
+                if (TemplateNameExists(name))
                 {
                     Utils.ShowMessageBox_Warning("Tên mẫu dịch vụ bạn vừa nhập đã tồn tại trong hệ thống, vui lòng nhập lại tên khác.", CatchObject._messageBoxTitle);
+                    // The suggestion is selected, so typing replaces it and Save accepts it.
+                    txt_Name.Text = GetFreeTemplateName(name);
                     txt_Name.Focus();
+                    txt_Name.SelectAll();
                     return;
                 }
 
@@ -140,5 +141,43 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+
+        /// <summary>
+        /// Both sides are lower-cased, so the check ignores case: "Mau A" is refused when
+        /// "mau a" already exists.
+        /// </summary>
+        private bool TemplateNameExists(string name)
+        {
+            return DataLinq.entities.t_operation_template_service.Any(a => a.TempServiceName.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the first unused numbered name for a name that is taken: "Mau A" gives
+        /// "Mau A (2)", and "Mau A (2)" gives "Mau A (3)".
+        /// </summary>
+        private string GetFreeTemplateName(string name)
+        {
+            string baseName = name;
+            int number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            int current;
+            // Only 1 to 99 counts as a running number; a year such as "(2024)" belongs to the name.
+            if (open > 0 && name.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(open + 2, name.Length - open - 3), out current)
+                && current >= 1 && current <= 99)
+            {
+                baseName = name.Substring(0, open);
+                number = current;
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            while (TemplateNameExists(candidate));
+            return candidate;
+        }
     }
 }
